When row restrictions are added to a SELECT that contains subqueries, the same restriction can end up several times in one WHERE clause, because an outer statement's restrictions also reach its subqueries and each subquery is then handled again on its own. Lookup subqueries that the restrictions themselves generate can also be altered by restrictions applied later, so the final query depends on table order. Each restriction should appear once per statement, and generated lookups should stay as generated throughout the whole pass. The query tree should also not be walked again for every single restriction of a table.

ApplyTableRestrictions ends with a loop that creates one AccessConditionInjector per kept restriction and applies each to the statement. Every injector walks the complete tree below that statement, and its Modify override gives each nested statement a fresh table list and a fresh restrictionApplied flag. So a restriction chosen for an outer statement is also grafted onto any subquery that names the same table under the same alias. I regard that reach as intended, since the summary on Modify says every subquery gets its own chance to receive the condition.

The trouble starts with the rest of the pass. The file header says every query statement is gathered first, nested ones included, and that each has restrictions injected. A subquery the outer walk has already changed is therefore processed again in its own right, with a new injector that knows nothing about the earlier one. The restrictionApplied flag only guards one walk, so it cannot notice that the same condition is already in the WHERE clause.

Take a query on Tasks t whose WHERE contains a subquery that also reads Tasks t, and one restriction on Tasks whose condition is a lookup into Teams; call that condition C. Handling the outer statement turns the outer WHERE into the existing test AND C, and the inner WHERE, empty before, into C. Handling the inner statement then finds C as the existing node and builds C AND C. Another level of nesting would add a further copy at the deepest level.

Some duplicates are probably hidden already, because a simple equality grafted by the outer walk can be recorded as a column filter when the inner statement's turn comes, and the restriction is then dropped as covered. A lookup condition or a free-form filter is unlikely to be caught that way. Each extra lookup is probably extra work when the query runs, and it certainly makes the final query harder to read.

The second weakness is processedQueries. When a condition is a SqlConditionInSelect, its right-hand query is stored there so the walk skips it. But the list belongs to a single injector. The next injector, whether for a second restriction on the same table or for a joined table, starts with an empty list, descends into the earlier lookup and may graft its own condition there if table name and alias match.

That makes the result depend on order. If Tasks is the main table with a lookup into Teams, and Teams is joined and has its own restriction, the Teams injector comes later and can change the Tasks lookup. Swap the two tables and the Teams walk happens before that lookup exists, so the lookup stays as generated. The class summary promises that a generated subquery is left untouched, and I want that to hold for the whole pass.

The common cause is that knowledge about what has been injected dies with each injector. My answer is a small InjectionRecord held by the proxy and handed to every injector. It stores the generated lookup queries, and it stores pairs of statement and condition text for what has already been grafted. Modify asks the record whether a statement is a generated query, where it used to ask its private list.

I considered limiting each injector to the statement it is given and not descending into subqueries at all. That would remove duplicates too, but it would also remove restrictions that subqueries receive from an outer statement today, and a subquery's own filters might mean its own turn does not put them back. Keeping the reach and dropping only repeats is the safer choice: whatever is skipped is already ANDed onto that very statement.

For identity of a condition I use the SELECT text that is formatted before parsing. It is built from the table reference, the column, the lookup details, the filter and the literal values, so two equal texts yield the same criteria. Comparing TableRestriction objects would be fragile, as an override supplying restrictions may well return new instances on each call. This is why BuildCondition splits in two: one method returns the text, and ParseCondition parses and normalizes it. A repeat then also avoids a needless parse, while every real graft still gets its own freshly parsed tree, so no nodes are shared between statements.

The text comparison is exact. If the outer query writes Tasks and the inner one writes tasks, the texts differ and both copies stay, as happens today, even though the table match ignores case. I accept that, because folding case over the whole text would also fold literal values and could treat two different conditions as one.

With a shared record, batching is natural. The injector takes the whole list of kept restrictions for a table, and Visit grafts them in order at the first criteria node where the target table has been visited. For an existing WHERE W and restrictions A and B, the separate walks yield (W AND A) AND B, and the loop yields the same nesting from one walk. A list that ends up empty starts no walk, which matches the present loop over nothing.

The current statement has to be known when a condition is grafted, so Modify saves, sets and restores it together with restrictionApplied and the table list. Statements are compared by reference, since two separate subqueries with identical text are still two places that each need the condition. A condition goes into the record only after it has parsed, so a parse failure, which Apply still rethrows as an RSBException, never leaves an entry for something that is not in the tree.

The record is replaced at the end of CollectTableRestrictions alongside columnFilters and tableRowLimits. After a failed pass it can survive into the next one, but its entries are still true of the statements they name, so they do no harm there. A second complete pass over an already restricted query starts with an empty record and may add the conditions again, just as it does now; that is a separate question I leave alone. The signature of ApplyTableRestrictions stays the same, and the injector is a private class, so its new constructor affects nothing outside.

Tests should pin the nested Tasks example, expecting C exactly once in the outer and once in the inner WHERE, where the inner one now reads C AND C. A second case should join Tasks and Teams in both orders and check that the generated Teams lookup comes out unchanged each time. A third should raise the row limit so that two restrictions survive for one table and check that both are present in their original order. Finally, two sibling subqueries on the same table should each still receive the condition, which guards against keying the record on the text alone.

@@ -3,8 +3,11 @@
  * unrestricted. Every query statement in the parsed tree is gathered first, nested ones included.
  * For each statement, its own equality filters are recorded in columnFilters. The restrictions
  * returned for its main table and each joined table are then trimmed, typed and injected into its
- * WHERE clause by a tree-walking modifier. columnFilters is rebuilt per statement and cleared
- * together with tableRowLimits once all statements are handled.
+ * WHERE clause by a tree-walking modifier. One walk handles all restrictions of a table, and
+ * injectionRecord is shared by the walks of a pass so that no statement receives the same
+ * condition twice and generated lookup subqueries stay as they were built. columnFilters is
+ * rebuilt per statement and cleared together with tableRowLimits and injectionRecord once all
+ * statements are handled.
  */
 using System;
 using System.Data;
@@ -53,11 +56,13 @@
       // only.
       columnFilters = new StringMap<string, ColumnFilter>();
       tableRowLimits = new StringMap<string, int>();
+      // The record refers to statements of this query only, so it is released with the maps.
+      injectionRecord = new InjectionRecord();
     }
     /// <summary>
     /// Records the statement's equality filters, then fetches the table's restrictions and drops
-    /// those already covered by the query or beyond the row limit. Each remaining one is injected
-    /// by its own AccessConditionInjector.
+    /// those already covered by the query or beyond the row limit. The remaining ones are injected
+    /// together by a single AccessConditionInjector.
     /// </summary>
     public virtual void ApplyTableRestrictions(SqlQueryStatement statement, string tableName, string tableAlias)
     {
@@ -91,8 +96,10 @@
           else if(item.Type != RestrictionType.None)
             resultList.Add(item);
         }
-        foreach (var result in resultList)
-          new AccessConditionInjector(connection, tableName, tableAlias, result).Apply(statement);
+        // One walk grafts every remaining restriction, in list order; with none left there is
+        // nothing to walk for.
+        if (resultList.Count > 0)
+          new AccessConditionInjector(connection, tableName, tableAlias, resultList, injectionRecord).Apply(statement);
       }
     }
     /// <summary>
@@ -240,27 +247,77 @@
       return filterList;
     }
 
-    /// <summary>
-    /// Walks a statement tree and ANDs one restriction's condition into the WHERE clause of each
-    /// statement whose tables include the target name and alias. The condition is added at most
-    /// once per statement, and any subquery it generates is recorded so the walk leaves it
-    /// untouched.
+    // Shared by all injectors of one pass; CollectTableRestrictions replaces it when the pass ends.
+    private InjectionRecord injectionRecord = new InjectionRecord();
+
+    /// <summary>
+    /// Remembers what the injectors of one pass have added: the condition texts grafted onto each
+    /// statement, and the lookup subqueries that came in with those conditions.
+    /// </summary>
+    private sealed class InjectionRecord
+    {
+      StringList<SqlStatement> generatedQueries = new StringList<SqlStatement>();
+      StringList<GraftedCondition> graftedConditions = new StringList<GraftedCondition>();
+      public void AddGeneratedQuery(SqlStatement query)
+      {
+        generatedQueries.Add(query);
+      }
+      public bool IsGeneratedQuery(SqlStatement statement)
+      {
+        return generatedQueries.Contains(statement);
+      }
+      public void AddCondition(SqlStatement statement, string conditionQuery)
+      {
+        graftedConditions.Add(new GraftedCondition(statement, conditionQuery));
+      }
+      public bool HasCondition(SqlStatement statement, string conditionQuery)
+      {
+        // Statements are compared by reference: two subqueries with the same text are still two
+        // places that each need the condition. The text is compared exactly because it holds
+        // literal values.
+        foreach (var grafted in graftedConditions)
+        {
+          if (ReferenceEquals(grafted.Statement, statement) && grafted.ConditionQuery == conditionQuery)
+            return true;
+        }
+        return false;
+      }
+
+      private sealed class GraftedCondition
+      {
+        public readonly SqlStatement Statement;
+        public readonly string ConditionQuery;
+        public GraftedCondition(SqlStatement statement, string conditionQuery)
+        {
+          Statement = statement;
+          ConditionQuery = conditionQuery;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks a statement tree and ANDs the conditions of a table's restrictions into the WHERE
+    /// clause of each statement whose tables include the target name and alias. A condition that
+    /// the shared record already lists for a statement is not added again, and any subquery a
+    /// condition generates is recorded so that no walk of the same pass changes it.
     /// </summary>
     private sealed class AccessConditionInjector : SqlModifier
     {
       StringList<SqlTable> tablesVisited = new StringList<SqlTable>();
-      StringList<SqlStatement> processedQueries = new StringList<SqlStatement>();
       ConnectionInfo connectionInfo;
       string tableName;
       string tableAlias;
-      TableRestriction restriction;
+      StringList<TableRestriction> restrictions;
+      InjectionRecord injectionRecord;
+      SqlStatement currentStatement;
       bool restrictionApplied;
-      public AccessConditionInjector(ConnectionInfo connectionInfo, string tableName, string tableAlias, TableRestriction restriction)
+      public AccessConditionInjector(ConnectionInfo connectionInfo, string tableName, string tableAlias, StringList<TableRestriction> restrictions, InjectionRecord injectionRecord)
       {
         this.connectionInfo = connectionInfo;
         this.tableName = tableName;
         this.tableAlias = tableAlias;
-        this.restriction = restriction;
+        this.restrictions = restrictions;
+        this.injectionRecord = injectionRecord;
       }
       public void Apply(SqlStatement statement)
       {
@@ -283,16 +340,19 @@
       protected override bool Modify(SqlStatement statement)
       {
         bool savedApplied = restrictionApplied;
+        SqlStatement savedStatement = currentStatement;
         StringList<SqlTable> savedTables = tablesVisited;
         restrictionApplied = false;
+        currentStatement = statement;
         tablesVisited = new StringList<SqlTable>();
         bool rtnValue;
-        // Subqueries generated by this instance are skipped and left unchanged.
-        if (processedQueries.Contains(statement))
+        // Subqueries generated by any injector of this pass are skipped and left unchanged.
+        if (injectionRecord.IsGeneratedQuery(statement))
           rtnValue = false;
         else
           rtnValue = base.Modify(statement);
         restrictionApplied = savedApplied;
+        currentStatement = savedStatement;
         tablesVisited = savedTables;
         return rtnValue;
       }
@@ -305,19 +365,34 @@
       protected override SqlConditionNode Visit(SqlConditionNode node)
       {
         // Only a criteria clause in a statement whose visited tables already include the target
-        // gets the condition; restrictionApplied prevents a second copy in the same statement.
+        // gets the conditions; restrictionApplied keeps this walk from grafting them again on the
+        // inner nodes of the same clause.
         if (_clause == CLAUSE_TYPE.CRITERIA && !restrictionApplied && IsTargetTableVisited())
         {
           restrictionApplied = true;
-          SqlConditionNode condition = BuildCondition();
-          if (condition is SqlConditionInSelect)
-            processedQueries.Add(((SqlConditionInSelect)condition).GetRightQuery());
-          // An empty WHERE becomes the condition alone; an existing one becomes (existing) AND
-          // condition.
-          node = node == null ? condition : new SqlCondition(node, SqlLogicalOperator.And, condition);
+          foreach (var restriction in restrictions)
+            node = GraftRestriction(node, restriction);
         }
         SqlConditionNode rtnValue = base.Visit(node);
         return rtnValue;
+      }
+      /// <summary>
+      /// Returns the node with the restriction's condition added, or the node itself when an
+      /// earlier walk has already grafted the same condition onto the current statement.
+      /// </summary>
+      private SqlConditionNode GraftRestriction(SqlConditionNode node, TableRestriction restriction)
+      {
+        string query = BuildConditionQuery(restriction);
+        if (injectionRecord.HasCondition(currentStatement, query))
+          return node;
+        SqlConditionNode condition = ParseCondition(query);
+        // Recorded only after parsing, so the record never lists a condition that failed to parse.
+        injectionRecord.AddCondition(currentStatement, query);
+        if (condition is SqlConditionInSelect)
+          injectionRecord.AddGeneratedQuery(((SqlConditionInSelect)condition).GetRightQuery());
+        // An empty WHERE becomes the condition alone; an existing one becomes (existing) AND
+        // condition.
+        return node == null ? condition : new SqlCondition(node, SqlLogicalOperator.And, condition);
       }
       private bool IsTargetTableVisited()
       {
@@ -331,7 +406,7 @@
         // Doubles single quotes so a value stays one quoted literal; it's becomes it''s.
         return value == null ? null : value.Replace("'", "''");
       }
-      private SqlConditionNode BuildCondition()
+      private string BuildConditionQuery(TableRestriction restriction)
       {
         PathBuilder builder = new PathBuilder();
         // A throwaway SELECT is built and parsed only to get its WHERE criteria. The placeholders
@@ -368,7 +443,11 @@
         string[] formatArgs = new string[5 + literalValues.Length];
         new string[] { tableAlias, restriction.ColumnName, restriction.LookupTable, restriction.LookupColumn, StringUtil.Coalesce(restriction.Filter, "") }.CopyTo(formatArgs, 0);
         literalValues.CopyTo(formatArgs, 5);
-        string query = StringUtil.Format(builder.ToString(), formatArgs);
+        return StringUtil.Format(builder.ToString(), formatArgs);
+      }
+      private SqlConditionNode ParseCondition(string query)
+      {
+        // Every call parses anew, so statements never share condition nodes.
         SqlParser parser = SqlParser.Parse(query);
         // The text is parsed and normalized with connection metadata and the ResolveTableAlias
         // option before its criteria are handed back for grafting.
